Calls made through this COM wrapper can only wait as long as the endpoint's binding allows, and a COM client has no way to change that. A slow query may time out too soon, and a hung server may keep the caller waiting far too long. We want the caller to be able to choose how many seconds one call may take. The choice should work whether it is made before or after connecting, and it should survive the automatic reconnect. Choosing zero should go back to the binding's own limit.

Every call in this class goes through `com`, the channel that `Set_Appserver` gets from `KactusDiscovery.ServiceWrapper<IKNMRPILAWCF>`. Nothing in the class touches that channel's timing. How long a call may run before WCF raises `TimeoutException` is therefore fixed by whatever the discovery wrapper and its binding decide. A COM client, such as the console tool that calls `Set_Appserver`, `ProgramLogin`, `AsignaEmpresa` and `EjecutarSQL` one after another, cannot adjust it. That matters here because timeouts are a first-class outcome in this file. `AS_ApplyUpdates` and `EjecutarSQL` re-login and replay on a timeout. The `AS_DataRequest` family reports it with `Message`. `ProgramLogin` turns it into return code 1.

The setting that decides this is the channel's `OperationTimeout`. The channel is already cast to `IClientChannel` in `Dispose`, and `IClientChannel` inherits `IContextChannel`, so the property is reachable with a cast the file already makes. I don't need a new import, and I don't need to know anything about how the discovery wrapper builds its binding.

The awkward part is that the channel is not stable. `Set_Appserver` replaces `com` on every call, and `InicializaServer` calls `Set_Appserver` again when a connection drops. Setting the timeout once on the current channel would silently be lost after the first reconnect. So the requested value has to live in its own field next to `g_servidor` and `g_servicio`, and be applied each time a channel is built. Doing that inside `Set_Appserver` covers both the caller's explicit call and the reconnect path, because the reconnect goes through the same method.

The value can also be set before any channel exists. COM clients create the object with the parameterless constructor, and `com` stays null until `Set_Appserver` runs. Setting the value in that window must not throw. It should only store the number, and `Set_Appserver` applies it when the channel appears. So the private helper that pushes the value onto the channel returns early when `com` is null.

Zero needs a real meaning: go back to the binding's limit. If the helper simply skipped zero, a caller who set 30 and then 0 would keep 30 on the current channel and get the binding default only after the next reconnect. That inconsistency would be hard to explain. To avoid it, `Set_Appserver` captures the channel's own `OperationTimeout` right after creating it, before anything overrides it. The helper then applies either the requested seconds or that captured value.

I considered exposing the timeout as a parameter of `Set_Appserver`. I chose not to. That signature is what existing clients call with two strings, and COM has no overloading to fall back on. A separate read/write property named `TiempoEspera`, in whole seconds as an int, is the most natural shape for VB-style callers. A `TimeSpan` would not marshal conveniently.

Because the class uses `ClassInterfaceType.AutoDual`, the order in which public members are declared shapes the dual interface that early-bound clients compile against. I therefore put the new property after `Dispose`, at the very end of the class, so the existing members keep their positions.

For a negative value I throw a `COMException` with a Spanish text, matching how most other failures in this class reach the caller. The property is not one of the WCF calls, so it has no try/catch ladder of its own. Three comments become incomplete and need a sentence. The constructor's note says any call before `Set_Appserver` ends as a `COMException`, which is not true of setting `TiempoEspera`. The note on `Message`, which talks about timeouts, should point at where their length is now chosen. The `Set_Appserver` summary also has to mention that it now applies the timeout.

Some examples. Today a client has no way to ask for 30 seconds, so every call waits whatever the binding says. With the change, a client that sets `TiempoEspera = 30` and then calls `Set_Appserver` has 30 stored while `com` is null. `Set_Appserver` then builds the channel, records its original `OperationTimeout`, and sets it to `TimeSpan.FromSeconds(30)`. If the connection later drops inside `EjecutarSQL`, `InicializaServer` rebuilds the channel through the same path, and the replayed login and query still run with 30 seconds. Setting `TiempoEspera = 0` afterwards puts the recorded binding value back on the live channel. Setting -5 throws a `COMException` and leaves the stored value untouched. Reading the property always returns the last accepted number, 0 by default. A fresh object therefore behaves exactly as it does now.

Nothing else changes. None of the catch blocks change, so the existing tests that construct `KNMRPILA` and call its methods see the same results, exceptions and messages. A test should pin down that the value set before `Set_Appserver` is on the channel's `OperationTimeout` afterwards, and that it is still there after `Set_Appserver` is called a second time, as happens on reconnect. It should also check that 0 restores the value the channel had when it was created, and that a negative value raises `COMException`.

@@ -17,13 +17,15 @@
     {
         /// <summary>
         /// Reported in place of the WCF text when a dropped connection or timeout is not retried,
-        /// telling the user to log in again.
+        /// telling the user to log in again. How long a call may run before it times out is chosen
+        /// with TiempoEspera.
         /// </summary>
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
         /// COM activation needs this parameterless constructor. com stays null until Set_Appserver
-        /// runs, and any call before then ends in the general catch as a COMException.
+        /// runs, and any call before then ends in the general catch as a COMException. TiempoEspera
+        /// is the exception: before Set_Appserver it only stores its value for the channel to come.
         /// </summary>
         public KNMRPILA() { }
 
@@ -257,6 +259,14 @@
         private string g_Txterror;
         private string g_servidor;
         private string g_servicio;
+        /// <summary>
+        /// g_tiempoEspera holds the seconds requested through TiempoEspera, 0 meaning the binding's
+        /// own limit. g_tiempoEsperaBinding is the OperationTimeout the current channel had when it
+        /// was built, so 0 can restore it. Both live outside the channel so they survive
+        /// Set_Appserver and the reconnection done by InicializaServer.
+        /// </summary>
+        private int g_tiempoEspera;
+        private TimeSpan g_tiempoEsperaBinding;
 
         /// <summary>
         /// Reconnects with the stored server and service, then replays the last login. A 1 from
@@ -265,15 +275,48 @@
         /// </summary>
         private void InicializaServer() { Set_Appserver(g_servidor, g_servicio); if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) { throw new System.Runtime.InteropServices.COMException(g_Txterror); } }
         /// <summary>
-        /// Stores the endpoint so InicializaServer can rebuild the channel later.
-        /// </summary>
-        public void Set_Appserver(string servidor, string servicio) { g_servidor = servidor; g_servicio = servicio; com = new KactusDiscovery.ServiceWrapper<IKNMRPILAWCF>(servidor, servicio).Channel; }
+        /// Stores the endpoint so InicializaServer can rebuild the channel later, records the new
+        /// channel's own OperationTimeout and then applies the one chosen through TiempoEspera.
+        /// </summary>
+        public void Set_Appserver(string servidor, string servicio)
+        {
+            g_servidor = servidor; g_servicio = servicio;
+            com = new KactusDiscovery.ServiceWrapper<IKNMRPILAWCF>(servidor, servicio).Channel;
+            g_tiempoEsperaBinding = ((IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
+        }
         private void OnChannelFaulted(object sender, EventArgs e) { }
         /// <summary>
         /// A faulted channel is aborted because Close on it would throw; any other state is closed
         /// normally.
         /// </summary>
         public void Dispose() { if (com != null) { if (((IClientChannel)com).State == CommunicationState.Faulted) { ((IClientChannel)com).Abort(); } else { ((IClientChannel)com).Close(); } } }
+
+        /// <summary>
+        /// Pushes the chosen timeout onto the current channel, if there is one yet.
+        /// </summary>
+        private void AplicaTiempoEspera()
+        {
+            if (com == null) { return; }
+            ((IClientChannel)com).OperationTimeout = g_tiempoEspera > 0 ? TimeSpan.FromSeconds(g_tiempoEspera) : g_tiempoEsperaBinding;
+        }
+
+        /// <summary>
+        /// Seconds a single call may take before WCF raises a TimeoutException. It can be set before
+        /// or after Set_Appserver; it reaches the current channel and every channel built later,
+        /// reconnections included. 0 returns to the binding's own limit. Declared last so the
+        /// AutoDual interface keeps the position of the existing members.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_tiempoEspera; }
+            set
+            {
+                if (value < 0) { throw new System.Runtime.InteropServices.COMException("El tiempo de espera no puede ser negativo"); }
+                g_tiempoEspera = value;
+                AplicaTiempoEspera();
+            }
+        }
 
         #endregion
     }
